With more than one board attached, a run in command-line mode always uses the first board found as the tester and the next one as the other device. SetSelectedScanItem cannot change that beforehand, so an unattended bench depends on scan order and may test through the wrong board.

Let a caller state both boards by name with SetBoardNames(tester, other) before eARCTE_init. A named tester needs no board window. If a named board is absent, or one board would fill both roles, eARCTE_init must return 2 and say why. Runs that name nothing behave as today.

The tester is chosen in usb_port_configure, once the scan has found at least one board. The method sets g_SelectedScanItem to 0 and calls ShowBoardPicker only when there is more than one board, s_logwin is not null and g_CommandLineMode is off. In every other case index 0 stands. The other device is then always the next entry, computed as (g_SelectedScanItem + 1) % g_UsbScanList.Count.

That suits an operator sitting at a window, but it leaves a command-line run with no say. The one public way to influence the choice is SetSelectedScanItem, and it cannot work ahead of time. Before the first scan g_UsbScanList is an empty list, so any index fails the index < g_UsbScanList.Count check and is silently dropped. Even an index accepted after an earlier scan is overwritten, because the next configure resets the field to 0.

The consequence matters because the two boards are not interchangeable on a real bench: one is wired as the tester, and the other is what FX2intf.SwitchOtherDevice reaches. If scan order puts them the wrong way round, the run still starts and only the printed USB name hints at it. With three boards there is a further gap, since even the window lets the operator pick only the tester and never the other device.

The smallest idea would be to stop resetting g_SelectedScanItem and let an early index through. I reject that for two reasons. An index means nothing until the scan has happened, and it ties the choice to scan order again, which is precisely the thing a script cannot control. A name is what the core already hands to SetDeviceName and SetDevice2Name, and what it already prints for the tester, so a name is the natural way to ask. Whether a board keeps its name when it moves to another port probably depends on the driver, and that is worth checking on the bench.

So I add SetBoardNames(tester, other), which only stores the two requests; the work happens at the next eARCTE_init. A null argument keeps the earlier request, which is how eARCTE_init already treats a null lgpath or lgdir. An empty string withdraws the request and returns to the automatic choice. The requests outlive a single init, which fits a program where the Rx module holds its eARCTE_core in a static field and may well initialise it more than once.

Both names are looked up before anything else is decided. That order is deliberate: if the requested other device is unplugged, the operator should not first have to answer a board window and then be told that the run cannot start. The lookup gives -1 for a role nobody asked for, so the rest of the method can tell "not requested" from "found at index 0". I compare without regard to case, because Windows device names are not normally case sensitive and a hand-typed script should not fail over that.

Take two boards, "Board-A" and "Board-B", found in that order, in command-line mode. Today g_SelectedScanItem is 0, so Board-A becomes the tester, and (0 + 1) % 2 makes Board-B the other device, whatever the caller wants. After SetBoardNames("Board-B", null) the lookup gives tester 1 and other -1. The selection becomes 1, the automatic rule gives (1 + 1) % 2 = 0, and Board-A becomes the other device. The roles are swapped as asked, and the caller has named only one board.

Now take three boards, "Board-A", "Board-B" and "Board-C", with only Board-C requested as the other device. Today the other device would be index 1, Board-B. With the request, the tester stays at index 0 and the other device is index 2. If Board-A is the one requested as the other device, the default tester moves to index 1, because handing the first board both roles would be a pointless failure when another board is free. I put that default in place before the window opens, so if the window can be closed without a choice, the default it leaves behind should not collide either.

Some collisions remain and have to be refused. The caller can pass the same name twice, the operator can pick in the window the very board that was requested as the other device, or a single attached board can be requested as the other device with no tester named. In all of these the other index equals g_SelectedScanItem. I report the board by name and return before SetDeviceName is called, so the configure step does not open a board in a role that was not wanted.

A missing board is an error and not a reason to fall back to the automatic choice. A fallback would bring back exactly the silent wrong-board run that this is meant to prevent. The message names the board and the role it was asked for, and then prints each connected board with its USB index and name. That also gives a script author an easy way to learn the exact names. If both requested boards are absent, only the tester is reported, which is enough to send someone to look at the cables.

The new code is 2, so 1 keeps its documented meaning of no board found. eARCTE_init's comment already promises a non-zero code from usb_port_configure, so a caller that checks for non-zero should handle it unchanged. I spell out 1 and 2 in that comment, since a script may want to tell an empty bench from a wrongly named board. Callers should heed the code on a repeated init too: a board opened by an earlier init is probably still open after a refusal.

For anyone who never calls SetBoardNames, nothing moves. Both lookups return -1 without printing, the default index is 0, and the window opens under the same three conditions. The other device still comes from the same modulo expression when there is more than one board. With a single board it stays at -1 and SetDevice2Name is not called, as today. The USB result line and the log line for the other device keep their texts.

Three comments need to follow the behaviour. The one on usb_port_configure has to describe named boards, the new code and the shifted default. The one on EnterCommandLineMode should say how the tester is found when no window opens. SetSelectedScanItem gets a short note that its index lasts only until the next scan, because its name invites the mistake of calling it before eARCTE_init.

A test would need a substitute for FX2intf that yields a fixed list of names, and that may take some preparation. It should pin down the two-board swap, a requested other device at index 0 with no tester named, the same name given for both roles, an absent name, and a name that differs only in case. Beside those belongs the plain case with no request for one, two and three boards, since that is the behaviour every existing caller relies on. It is also worth checking that an empty string really withdraws an earlier request while null keeps it.

@@ -24,9 +24,13 @@
         private bool g_CommandLineMode;
         private List<string> g_UsbScanList = new List<string>();
         private int g_SelectedScanItem;
-
-        /// <summary>
-        /// Returns 0 on success or the non-zero code from usb_port_configure. mode is the tester's
+        // Board names asked for with SetBoardNames; "" leaves the choice to usb_port_configure.
+        private string g_RequestedTester = "";
+        private string g_RequestedOther = "";
+
+        /// <summary>
+        /// Returns 0 on success or the non-zero code from usb_port_configure: 1 when no board is
+        /// found, 2 when the boards named with SetBoardNames cannot be used. mode is the tester's
         /// role: "source" (the tester is the eARC TX) or "sink" (the tester is the eARC RX). A
         /// null lgpath or lgdir keeps the previous LogPath or LogDir.
         /// </summary>
@@ -70,10 +74,13 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 when no board is found. With more than one board the
-        /// operator picks the tester in the board window (only when a log window is there,
-        /// else the first board is taken); the next board becomes the other device that
-        /// FX2intf.SwitchOtherDevice reaches.
+        /// Returns 0 on success, 1 when no board is found and 2 when a board named with
+        /// SetBoardNames is not connected or one board would have to fill both roles.
+        /// A named tester is taken without asking. Else, with more than one board, the operator
+        /// picks the tester in the board window (only when a log window is there and not in
+        /// command-line mode, else the first board that is not named as the other device is
+        /// taken). The other device that FX2intf.SwitchOtherDevice reaches is the named one,
+        /// else the board after the tester.
         /// </summary>
         private uint usb_port_configure()
         {
@@ -91,16 +98,39 @@
                 return 1;
             }
 
-            g_SelectedScanItem = 0;
-            if (g_UsbScanList.Count > 1 && s_logwin != null && !g_CommandLineMode)
+            // Both names are looked up first, so no window opens for a run that cannot start.
+            int tester;
+            int other;
+            if (!FindRequestedBoard("tester", g_RequestedTester, out tester) ||
+                !FindRequestedBoard("other device", g_RequestedOther, out other))
+            {
+                return 2;
+            }
+
+            // The first board is the default tester unless it is named as the other device.
+            g_SelectedScanItem = (other == 0 && g_UsbScanList.Count > 1) ? 1 : 0;
+            if (tester >= 0)
+            {
+                g_SelectedScanItem = tester;
+            }
+            else if (g_UsbScanList.Count > 1 && s_logwin != null && !g_CommandLineMode)
             {
                 ShowBoardPicker();
             }
+            if (other == g_SelectedScanItem)
+            {
+                print_result(String.Format("Error!!! The board \"{0}\" cannot be both the tester and the other device\r\n", g_UsbScanList[other]));
+                return 2;
+            }
+            if (other < 0 && g_UsbScanList.Count > 1)
+            {
+                other = (g_SelectedScanItem + 1) % g_UsbScanList.Count;
+            }
+
             FXintf.SetDeviceName(g_UsbScanList[g_SelectedScanItem]);
             print_result(String.Format("USB{0} NAME:\"{1}\"\r\n", g_SelectedScanItem, g_UsbScanList[g_SelectedScanItem]));
-            if (g_UsbScanList.Count > 1)
-            {
-                int other = (g_SelectedScanItem + 1) % g_UsbScanList.Count;
+            if (other >= 0)
+            {
                 FXintf.SetDevice2Name(g_UsbScanList[other]);
                 print_log(String.Format("USB{0} NAME:\"{1}\" is the other device\r\n", other, g_UsbScanList[other]));
             }
@@ -112,6 +142,46 @@
             return g_UsbScanList;
         }
 
+        /// <summary>
+        /// Names the boards that the next eARCTE_init has to use as the tester and as the other
+        /// device, as they stand in the USB scan list (upper and lower case are the same). A null
+        /// keeps the previous request, an empty string leaves the choice to eARCTE_init again.
+        /// </summary>
+        public void SetBoardNames(string tester, string other)
+        {
+            if (tester != null) g_RequestedTester = tester;
+            if (other != null) g_RequestedOther = other;
+        }
+
+        /// <summary>
+        /// Gives the scan index of the board requested for a role, or -1 when none is requested.
+        /// Returns false when the requested board is not connected; the connected boards are
+        /// then printed, so that the right name can be read from the result.
+        /// </summary>
+        private bool FindRequestedBoard(string role, string requested, out int index)
+        {
+            index = -1;
+            if (requested == "") return true;
+            for (int i = 0; i < g_UsbScanList.Count; i++)
+            {
+                if (String.Equals(g_UsbScanList[i], requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            print_result(String.Format("Error!!! The board \"{0}\" named as the {1} is not connected\r\n", requested, role));
+            for (int i = 0; i < g_UsbScanList.Count; i++)
+            {
+                print_result(String.Format("Connected: USB{0} NAME:\"{1}\"\r\n", i, g_UsbScanList[i]));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tester by its index in the current scan list. The next scan resets it; to
+        /// choose a board before eARCTE_init use SetBoardNames.
+        /// </summary>
         public void SetSelectedScanItem(int index)
         {
             if (index >= 0 && index < g_UsbScanList.Count) g_SelectedScanItem = index;
@@ -198,7 +268,9 @@
         }
 
         /// <summary>
-        /// In command-line mode no window opens: operator questions are logged and answered No.
+        /// In command-line mode no window opens: operator questions are logged and answered No,
+        /// and the tester is the board named with SetBoardNames, else the first board that is
+        /// not named as the other device.
         /// </summary>
         public void EnterCommandLineMode(bool en)
         {
